The defence test is hard to read because its scenario is buried in bookkeeping. Building the village and taking it down sit at opposite ends of one long method, yet they depend on each other: both repeat the same nearest-stone lookup and must agree on whether the test owns the stone. Each timed wait also needs its own assertion wrapped around it, and a wait written without one would time out silently. Make the test read as the story of the villager, with setup and cleanup kept together. Every existing check, failure message, command and step count must stay as it is.

The test opens by typing vv_clear, looking for a Village Stone near the player, spawning one if there is none, spawning a bed, picking up that bed and spawning one villager. It ends by undoing all that: vv_clear again, destroying the bed, destroying the stone only if the test spawned it, then one more step. These two blocks are halves of one contract, joined by the ownStone flag, but the whole scenario lies between them. Someone who changes what the village consists of has to remember the other end of the method. The expression Player.m_localPlayer.transform.position is also spelled out in both halves, and the two must match for the right stone to be removed.

The second awkwardness is StepUntil. It returns done() as a bool, and both callers wrap it in Assert.True with a message. Nothing forces a caller to do so: a bare StepUntil call compiles, uses up its frames and carries on as though the condition had been met. Since both uses want the same thing, the assertion belongs inside the helper, with the message as a required argument. A forgotten check then becomes impossible, and the lines in the scenario lose a layer of parentheses.

For the village I choose two private static methods, SpawnVillage and ClearVillage, placed next to each other, plus a small PlayerPosition property that both use for the lookup. SpawnVillage returns the Bed and hands ownStone back through an out parameter, because the test needs the bed later and the cleanup needs both. A fixture class or a constructor with Dispose would be the more formal xUnit route, but there is a single scenario here, and moving its state into fields would make the flow harder to follow. It would also change when the cleanup runs, which is a behavioural question and not a tidying one.

That last point deserves care. Today a failed assertion leaves the method before the cleanup, so the bed and any spawned stone stay behind. I keep it that way: ClearVillage is called at the very end, exactly where the old block stood. World.Boot and the check for the loaded message also stay ahead of the village setup, since the lookup reads the local player, who probably exists only after booting. The comment about a homeless villager never reaching the hook explains the setup, so it moves with it.

The stone logic gives the same results in both cases. If a stone already stands nearby, Nearest finds it, ownStone is false, nothing is spawned and the cleanup leaves that stone alone. If there is none, ownStone is true, spawn vv_village_stone is typed, and the cleanup looks up the nearest stone and destroys its ZNetView. The order of the typed commands does not change either: vv_clear, the optional stone, the bed, then vv_spawn 1. The bed is still taken with Last() before the villager is spawned.

The waiting logic deserves the same check. Suppose the greyling is first hurt during the tenth step. At present the loop makes ten steps, sees the condition hold, returns true and Assert.True passes; with the assertion inside, the same ten steps run and the same final done() is asserted. Suppose it is never hurt. At present 1200 steps pass, StepUntil returns false and the test fails with "the greyling was never hit"; afterwards it is again 1200 steps and the same message. The frames parameter keeps its default of 1200 and simply moves behind the message.

No new test case is needed, because this is the test itself and its expectations do not move. What has to hold is that both waits still fail with their own texts, that the state and job assertions after the first hit still follow directly, and that the twenty steps after the kill still come before the check that the villager has left State.Addon. StepUntil is private, so its changed signature concerns only the two calls in this class, and both are adapted.

@@ -7,10 +7,32 @@
 {
     public class DefenseTests
     {
-        private static bool StepUntil(System.Func<bool> done, int frames = 1200)
+        private static Vector3 PlayerPosition => Player.m_localPlayer.transform.position;
+
+        private static void StepUntil(System.Func<bool> done, string failure, int frames = 1200)
         {
             for (int i = 0; i < frames && !done(); i++) Session.Step();
-            return done();
+            Assert.True(done(), failure);
+        }
+
+        // One housed villager at a Village Stone (a homeless one never reaches the hook).
+        private static Bed SpawnVillage(out bool ownStone)
+        {
+            Session.Type("vv_clear");
+            ownStone = !VillageStone.Nearest(PlayerPosition);
+            if (ownStone) Session.Type("spawn vv_village_stone");
+            Session.Type("spawn bed");
+            var bed = Object.FindObjectsOfType<Bed>().Last();
+            Session.Type("vv_spawn 1");
+            return bed;
+        }
+
+        private static void ClearVillage(Bed bed, bool ownStone)
+        {
+            Session.Type("vv_clear");
+            bed.GetComponent<ZNetView>().Destroy();
+            if (ownStone) VillageStone.Nearest(PlayerPosition).GetComponent<ZNetView>().Destroy();
+            Session.Step();
         }
 
         [Fact]
@@ -18,13 +40,7 @@
         {
             World.Boot();
             Assert.True(World.Logged("Villagers.Defense loaded (everyone defends)"));
-            // One housed villager at a Village Stone (a homeless one never reaches the hook).
-            Session.Type("vv_clear");
-            bool ownStone = !VillageStone.Nearest(Player.m_localPlayer.transform.position);
-            if (ownStone) Session.Type("spawn vv_village_stone");
-            Session.Type("spawn bed");
-            var bed = Object.FindObjectsOfType<Bed>().Last();
-            Session.Type("vv_spawn 1");
+            var bed = SpawnVillage(out bool ownStone);
             var v = VillagersApi.AllVillagers().Single();
 
             // No threat: Tick returns false and the core's own work loop runs.
@@ -35,7 +51,7 @@
             // A greyling in reach: the villager arms itself as a guard and strikes with the held club.
             Session.Type("vv_spawncreature Greyling");
             var greyling = Character.GetAllCharacters().Single(c => c.m_name == "$enemy_greyling");
-            Assert.True(StepUntil(() => greyling.GetHealth() < greyling.GetMaxHealth()), "the greyling was never hit");
+            StepUntil(() => greyling.GetHealth() < greyling.GetMaxHealth(), "the greyling was never hit");
             Assert.True(World.Logged("[Villagers] " + v.Npc + " sees $enemy_greyling -> defend"));
             Assert.Equal(State.Addon, v.St);
             Assert.Equal(Job.Guard, v.Job);
@@ -53,14 +69,11 @@
 
             // Healed, it fights on; once the threat is dead the core takes the villager back.
             v.Body.SetHealth(v.Body.GetMaxHealth());
-            Assert.True(StepUntil(() => !greyling), "the greyling was never killed");
+            StepUntil(() => !greyling, "the greyling was never killed");
             Session.Step(20);
             Assert.NotEqual(State.Addon, v.St);
 
-            Session.Type("vv_clear");
-            bed.GetComponent<ZNetView>().Destroy();
-            if (ownStone) VillageStone.Nearest(Player.m_localPlayer.transform.position).GetComponent<ZNetView>().Destroy();
-            Session.Step();
+            ClearVillage(bed, ownStone);
         }
     }
 }
